The directory selector can only look for one file extension, and only when it is given in lower case without a dot: "DWG", "*.dwg" or "dwg;dxf" silently find nothing. Every way of opening the dialog without an extension is fixed to dwg.

Callers should be able to ask for several types at once, separated by semicolons, in any letter case, with or without a leading "*." or dot. This should work through the existing constructor and a FileExtensions property, with dwg as default. GetFilesOfType should return the found files of given types. A file named just "dwg", without any dot, should no longer count as a match.

The filter today is one string, `_Filter_FileExtension`, which starts as "dwg" and is overwritten as it stands by the constructor that takes `_ToSearchFileExtension`. The search lowers the extension of each file name and compares it with `==` against that string. Only the file side is normalised, so the caller has to know the exact form expected. The comment in the constructor says as much, but nothing enforces it, and a wrong form yields an empty result and no hint.

Take a caller that passes "DWG;dxf" and a folder holding Plan.DWG. The file side becomes "dwg", the filter side stays "DWG;dxf", the comparison is false and the file is left out. The same happens with plain "DWG" or with "*.dwg", which is the form people know from file dialogs. Under the new lines "DWG;dxf" becomes the two entries "dwg" and "dxf", and Plan.DWG is found because its lowered extension is in that list.

The second gap is reach. The next constructor, which takes only `_InEnglish`, has no place for an extension, and I know that the batch tool creates the selector with no arguments at all and reads `DwgFiles`. Such callers can only ever get dwg. Adding an extension parameter to each constructor would multiply combinations, and several of them take strings already, so overloads would probably collide. A settable property works with any of them, and the class already publishes its other values as properties.

I keep the filter as a `List<string>` that is normalised once, when it is set, instead of splitting the text for every file. `parseFileExtensions` does that work: it splits on semicolons, trims blanks, strips leading stars and dots, lowers the rest and drops duplicates. The constructor, the field initialiser, the property and the new query method all go through it, so there is exactly one notation to learn and one place to change it.

I choose the semicolon as the only separator because it is the usual one in file dialog patterns. Accepting commas or blanks as well would make more inputs ambiguous for little gain. A blank inside an entry therefore stays part of that entry, while blanks around it are trimmed, so "dwg; dxf" works as one would expect.

Another route would be to hand patterns to `Directory.GetFiles` once per type. That would return the files grouped by pattern instead of in the single order the folder listing gives, and two overlapping patterns could list a file twice. The present loop over one listing has neither problem, so I leave it and only exchange the condition. The order of results follows from the same loop and the same `_files.Add`.

The extension helper has a flaw that belongs to the same question of what counts as a match. It splits on the dot and takes the last part, and for a name without a dot the last part is the whole name. A file called just "dwg" therefore yields "dwg" and is accepted as a drawing. With several types allowed, there are more names that can slip in this way, so I want it settled now.

The new version looks for the last dot and returns an empty string when there is none. For "a.b.DWG" it returns "DWG", just as the split did, and for "dwg" it returns nothing. Because `parseFileExtensions` never stores an empty entry, an empty extension can never be in the list, and such files fall out without a special case in the search. A name such as ".dwg" does have a dot and still matches, as it does with the split.

Null and empty input need care. Today a null filter is simply stored, and no file extension equals it, so the search finds nothing and does not throw at the comparison. An empty string can hardly match a real file either. I keep that meaning: both give an empty list, and an empty list matches nothing. Falling back to dwg would be friendlier at first sight, but it would return files that the caller did not ask for.

The pattern "*.*" deserves a word too. After the stars and dots are stripped nothing is left, so it is ignored and does not mean all files. It finds nothing today either, and turning it into a wildcard would be a different feature. An entry with an inner dot such as "tar.gz" also stays without a match, since the helper only ever returns the text after the last dot.

For lowering I use `ToLowerInvariant` on both sides instead of `ToLower`. The latter follows the user's culture, and under Turkish rules a capital I does not become the plain i, so an extension containing that letter could miss. As the request is for any letter case, the result should not depend on the machine's language. For "dwg" itself this makes no difference.

`DwgFiles` keeps its name and type because callers rely on it, even though it may now hold other types; I document that on the property. A caller that asks for two types will probably treat them differently, so it needs a way to separate them. `GetFilesOfType` filters the found list with the same parser and the same test as the search, which means the two can never disagree about what a type is. It returns a new list, so a caller can change it without touching `DwgFiles`.

Reading `FileExtensions` returns the normalised form joined with semicolons, so "*.DWG;dxf;dwg" reads back as "dwg;dxf". Setting it does not filter a list that already exists; it only affects the next search, and the comment on the property says so. That matters for a caller that sets it after the dialog has been shown and expects `DwgFiles` to shrink. For that purpose `GetFilesOfType` is the right call.

A test should pin down the default first: a fresh selector reads "dwg" and a search picks Plan.dwg and PLAN.DWG but not Plan.dxf. Next, "*.DWG; .dxf" should accept both types, and `GetFilesOfType("dxf")` should then return only the dxf files in their listed order. A file named "dwg" must stay out, and null, an empty string and "*.*" must each lead to an empty result without an exception. The search runs through the form, so such a test probably has to drive the dialog or reach the private methods by reflection.

@@ -24,9 +24,9 @@
             InitializeComponent();
             if (_InEnglish) { SetLabelsToEnglish(); }
 
-            // Used for a case-sensitive compare against lowercased extensions, so it should be
-            // given in lower case and without a dot, e.g. "dwg".
-            _Filter_FileExtension = _ToSearchFileExtension;
+            // One extension or several separated by semicolons, e.g. "dwg" or "*.dwg;*.dxf".
+            // The notation is the same as for the property FileExtensions.
+            _Filter_FileExtensions = parseFileExtensions(_ToSearchFileExtension);
         }//Constructor
 
         public DirectorySelector(bool _InEnglish)
@@ -87,6 +87,10 @@
         /// </summary>
         List<string> _dwgFiles = new List<string>();
 
+        /// <summary>
+        /// All files found, in the order of the search. Despite the name it holds every type asked
+        /// for by FileExtensions; GetFilesOfType picks single types out of it.
+        /// </summary>
         public List<string> DwgFiles
         {
             get { return _dwgFiles; }
@@ -110,7 +114,26 @@
             set { _IncludeSubDirectories = value; }
         }
 
-        string _Filter_FileExtension = "dwg";
+        /// <summary>
+        /// The wanted extensions in lower case and without a dot. Always built by
+        /// parseFileExtensions, so it never holds an empty entry.
+        /// </summary>
+        List<string> _Filter_FileExtensions = parseFileExtensions("dwg");
+
+        /// <summary>
+        /// The file types to search for, separated by semicolons, e.g. "dwg;dxf". Upper and lower
+        /// case are the same, and a leading "*." or "." is allowed. Reading it returns the
+        /// extensions in lower case and without a dot.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the search is started with OK; files already found are not
+        /// filtered again. Without any usable extension the search finds nothing.
+        /// </remarks>
+        public string FileExtensions
+        {
+            get { return string.Join(";", _Filter_FileExtensions.ToArray()); }
+            set { _Filter_FileExtensions = parseFileExtensions(value); }
+        }//FileExtensions
 
         #endregion
 
@@ -197,8 +220,8 @@
             {
                 string _FileName = extractFileName(_FoundedFiles[h]);
                 // The extension is the text after the last dot, so "a.b.DWG" matches "dwg". A name
-                // without a dot compares the whole name.
-                if (getFileExtension(_FileName, false).ToLower() == _Filter_FileExtension)
+                // without a dot has no extension and never matches.
+                if (hasFileExtension(_FileName, false, _Filter_FileExtensions))
                 {
                     _files.Add(_FoundedFiles[h]);
                 }//if
@@ -206,6 +229,28 @@
 
             return _files;
         }//dt:searchFolders
+
+        /// <summary>
+        /// Liefert aus den gefundenen Dateien nur jene mit den angegebenen FileExtensions
+        /// </summary>
+        /// <param name="_extensions">Gleiche Schreibweise wie bei FileExtensions, z.B. "dxf"</param>
+        /// <returns>Eine neue Liste, leer wenn keine Datei passt</returns>
+        public List<string> GetFilesOfType(string _extensions)
+        {
+            List<string> _wanted = parseFileExtensions(_extensions);
+            List<string> _matching = new List<string>();
+
+            // Keeps the order of DwgFiles.
+            for (int i = 0; i < _dwgFiles.Count; i++)
+            {
+                if (hasFileExtension(_dwgFiles[i], true, _wanted))
+                {
+                    _matching.Add(_dwgFiles[i]);
+                }//if
+            }//for
+
+            return _matching;
+        }//dt:GetFilesOfType
 
         /// <summary>
         /// Extrahiert von einem Pfadstring die Datei selbst
@@ -220,7 +265,8 @@
         }//dtExtractFileName
 
         /// <summary>
-        /// Extrahiert die FileExtension als string
+        /// Extrahiert die FileExtension als string, ohne Punkt und in der Schreibweise der Datei.
+        /// Ein Name ohne Punkt ergibt einen leeren string
         /// </summary>
         /// <param name="_file"></param>
         /// <param name="_isPath"></param>
@@ -232,9 +278,57 @@
                 _file = extractFileName(_file);
             }//if
 
-            string[] _parts = _file.Split('.');
-            return _parts[_parts.Length - 1];
+            int _lastDot = _file.LastIndexOf('.');
+            if (_lastDot < 0)
+            {
+                // Without a dot there is no extension; a file named "dwg" is not a drawing.
+                return "";
+            }//if
+
+            return _file.Substring(_lastDot + 1);
         }//dt:getFileExtension
+
+        /// <summary>
+        /// Prüft, ob eine Datei eine der angegebenen FileExtensions hat
+        /// </summary>
+        /// <param name="_file"></param>
+        /// <param name="_isPath"></param>
+        /// <param name="_extensions">Liste aus parseFileExtensions</param>
+        /// <returns></returns>
+        private bool hasFileExtension(string _file, bool _isPath, List<string> _extensions)
+        {
+            // The list is in lower case already, so only the file side is lowered here.
+            return _extensions.Contains(getFileExtension(_file, _isPath).ToLowerInvariant());
+        }//dt:hasFileExtension
+
+        /// <summary>
+        /// Zerlegt eine Angabe wie "dwg;*.DXF" in die einzelnen FileExtensions,
+        /// klein geschrieben, ohne Punkt und ohne Duplikate
+        /// </summary>
+        /// <param name="_extensions"></param>
+        /// <returns></returns>
+        private static List<string> parseFileExtensions(string _extensions)
+        {
+            List<string> _parsed = new List<string>();
+
+            // Null is allowed and asks for no type at all.
+            if (_extensions == null) { return _parsed; }
+
+            string[] _parts = _extensions.Split(';');
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                // "dwg", ".dwg" and "*.dwg" all mean the same type.
+                string _extension = _parts[i].Trim().TrimStart('*', '.').ToLowerInvariant();
+
+                // An empty entry would match every file without an extension, so it is dropped.
+                if (_extension != "" && !_parsed.Contains(_extension))
+                {
+                    _parsed.Add(_extension);
+                }//if
+            }//for
+
+            return _parsed;
+        }//dt:parseFileExtensions
 
         /// <summary>
         /// Speichert den gewählten Pfad in der variablen ab
